A sales-tax rate can report that it is in use, but once its percent has been edited it no longer knows which percent was last loaded or saved. A screen therefore cannot tell a harmless edit from one that alters the tax on everything already using the rate.

Let calling code read the last loaded or saved percent, ask whether the current percent differs from it, ask whether that happens on a rate in use, and put the old percent back if the user declines. New, unsaved rates must never report such a change. Existing validation and saving stay as they are.

The object already carries half of the information a careful screen needs. `IsInUse` says whether a rate is attached to something, with the rate whose id is 1 always counted as used. What is missing is the other half: whether the pending edit touches the number that matters. `FetchObject` reads the percent column straight into `Percent`, and from then on the user's typing overwrites the only copy of it.

That gap has weight because articles point at a rate by its id; the CSV importer, for instance, assigns `article.SaleTaxId = salesTax.SaleTaxId`. Changing the percent on one rate therefore probably changes the tax for every article that refers to it, while changing the label in `Show` is cosmetic. Both edits look the same to a caller that only has `IsInUse` and the general dirty state to go on.

Take a rate loaded with percent 21 and in use. The user types 9. Today `Percent` gives 9, `IsInUse` gives true, and the value 21 is gone from the object. With the new members `StoredPercent` gives 21, `IsPercentChanged` gives true and `IsPercentChangedWhileInUse` gives true, so the caller can ask for confirmation and show both figures. If the user only renames the label, `IsPercentChanged` stays false although the object is dirty.

I do not want to lean on the dirty flag for this. It reacts to any property and it does not go back when a value is typed back. Going from 21 to 9 and back to 21 leaves the object dirty, yet nothing about the tax has changed. Comparing the current value with a remembered one answers the real question, and since decimals compare by value, 21 and 21.00 count as equal.

Another route is a validation rule on the percent that complains when a used rate is altered. As an error it would block corrections that callers can make today, which is a change of behaviour nobody asks for. As a warning it would need a message text, and those probably have to be supplied in each language outside this class. Plain read-only members leave the decision and the wording to the screen, and they sit naturally beside `IsInUse`, which is also a plain getter.

The remembered value is a nullable decimal, not a decimal starting at zero. Zero is a perfectly good tax rate, so it cannot double as "unknown". It would also go wrong for the rate with id 1: `IsInUse` is true for that id without any load, so an object built from the id alone and then given a percent of 21 would seem to have changed a used rate from 0 to 21. With null, `IsPercentChanged` is false there, and so is the combined answer.

An object can also become new again after it has been loaded, since `MarkNew` is part of the base class's vocabulary. In that state there is no row the percent could be compared with, whatever the field still holds. Instead of clearing the field wherever that happens, `StoredPercent` returns null while `IsNew` is true. One check covers each of those paths, and the two questions built on it inherit the answer because they go through the property and not the field.

The field has to be refreshed wherever the object and its row come into step. There are three such moments: reading the row, inserting it and updating it. In the load I copy `Percent` directly after it is assigned. In the insert and the update I copy it after the command has run, next to the lines that take over the returned timestamp and id. If the command throws, the copy is never reached and the object still reports the pending change, which is right. In the example above, a successful update moves `StoredPercent` to 9 and `IsPercentChanged` to false.

Two limits are worth being honest about. If the surrounding transaction is rolled back after the command succeeds, the remembered percent is ahead of the database, but so are the timestamp and the id set beside it, so this adds no new kind of mismatch. And the save remembers the percent the object holds, not a value read back. Should the column round to fewer decimals than the user typed, the exact stored figure only appears at the next load; whether that can happen depends on the column definition, which still has to be checked.

For the declining user I add `RestoreStoredPercent`. It does nothing unless the percent really differs, and otherwise assigns through the ordinary `Percent` setter, so change notification and rules behave as they do for typed input. It does not try to make the object clean again: the label may have been edited too, and a save that writes the same percent is harmless. On a new object it has nothing to go back to and leaves the percent alone.

The new getters raise no change notification of their own. `IsInUse` is just as silent, and the intended use is a question asked at the moment of saving, not a live binding. A screen that does want to bind to them can re-read them when `Percent` changes. I would rather leave that out than add events during loading that no caller has a use for yet.

Tests should pin down the load of 21 followed by 9 on a used and on an unused rate, where only the first gives true for `IsPercentChangedWhileInUse`; the return to 21, which gives false for both questions; and a label-only edit. They should also check that a fresh rate with a percent filled in has a null `StoredPercent`, that an insert and an update each move the remembered value, and that restoring brings back 21. An object made from id 1 without a load deserves its own case, because it is the one where the usage answer alone would mislead.

@@ -4,6 +4,8 @@
  * data-reader row, from a given id, or as new items that get a temporary negative id until the
  * insert returns the real one. Insert, Update and DeleteSelf act only when the object is dirty and
  * then reset its new/old state, while Link and Unlink attach it to an owner identified by IPerson.
+ * The percent last loaded or saved is remembered, so callers can detect and undo a percent change
+ * on a rate that is in use.
  * Validation combines a required label of up to 10 characters, a percent cap, and a duplicate flag
  * pushed in from outside.
  */
@@ -57,6 +59,11 @@
     /// here.
     /// </summary>
     private bool isInUse;
+    /// <summary>
+    /// Holds the percent as last loaded, inserted or updated; null as long as none of these has
+    /// happened, because 0 is a valid percent.
+    /// </summary>
+    private decimal? storedPercent;
 
     public string Show
     {
@@ -195,6 +202,56 @@
         }
         return isInUse;
       }
+    }
+
+    /// <summary>
+    /// The percent as it was last loaded or saved, or null when no stored percent is known.
+    /// </summary>
+    public decimal? StoredPercent
+    {
+      get
+      {
+        // A new object has no row to compare with, even if it was loaded before it was marked new.
+        if (IsNew)
+        {
+          return null;
+        }
+        return storedPercent;
+      }
+    }
+
+    /// <summary>
+    /// States whether the current percent differs from the stored one. Other edits, such as a new
+    /// label, do not count.
+    /// </summary>
+    public bool IsPercentChanged
+    {
+      get
+      {
+        decimal? stored = StoredPercent;
+        return stored.HasValue && stored.Value != Percent;
+      }
+    }
+
+    /// <summary>
+    /// States whether saving would change the percent for everything that already uses this rate.
+    /// </summary>
+    public bool IsPercentChangedWhileInUse
+    {
+      get { return IsInUse && IsPercentChanged; }
+    }
+
+    /// <summary>
+    /// Puts the stored percent back; does nothing when the percent has not changed.
+    /// </summary>
+    public void RestoreStoredPercent()
+    {
+      if (!IsPercentChanged)
+      {
+        return;
+      }
+      // The object stays dirty, because other properties may have been edited as well.
+      Percent = StoredPercent.Value;
     }
 
     #endregion
@@ -368,6 +425,7 @@
         SaleTaxId = dr.GetInt64((SaleTaxColumns.SaleTaxId).ToString());
         Show = dr.GetString((SaleTaxColumns.Show).ToString());
         Percent = dr.GetDecimal((SaleTaxColumns.Percent).ToString());
+        storedPercent = Percent;
         timestamp = (byte[])dr[(SaleTaxColumns.TIMESTAMP).ToString()];
         // Any nonzero usage count marks the rate as in use; a count of 0 leaves it free.
         int useCount = dr.GetInt32("UsageCount");
@@ -403,6 +461,8 @@
         // temporary negative id.
         timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_SaleTax_InsertParameter.NewTimestamp)].Value;
         SaleTaxId = (Int64)cm.Parameters[SQLParams.CreateParamString(CSLA_SaleTax_InsertParameter.NewSaleTaxId)].Value;
+        // The row now holds the current percent, so later edits are compared with this value.
+        storedPercent = Percent;
       }
     }
 
@@ -448,6 +508,8 @@
         cm.ExecuteNonQuery();
         timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_SaleTax_UpdateParameter.NewTimestamp)].Value;
         SaleTaxId = (Int64)cm.Parameters[SQLParams.CreateParamString(CSLA_SaleTax_UpdateParameter.NewSaleTaxId)].Value;
+        // Reached only when the update succeeded; a failed one keeps reporting the pending change.
+        storedPercent = Percent;
       }
     }
 
